The freeze bullet only ever freezes the single collider it strikes. Enemies in a tight group have to be shot one by one, and a shot that lands on a wall right beside them does nothing at all. I want an optional area freeze for designers. When a freeze bullet bursts on impact, every enemy or boss within a chosen radius of the impact point should be frozen for the same time as a direct hit. Each target should be frozen only once, and the directly struck one must not be frozen twice. With no radius set, bullets must behave exactly as they do now.

Today the freeze effect is entirely single-target. In OnCollisionEnter the bullet takes the first contact and looks for an EnemyDamage component on that collider, then falls back to BossAI. It sends ApplyFreeze with freezeTime to whichever it finds and starts CreateSplatter. If the struck collider is neither of those, and is not the player, terrain or layer 13, the bullet only splatters. Nothing near the impact is affected, so the visual burst promises more than the gameplay delivers. A shot into a wall between two enemies is simply wasted.

The outcome I want is a configurable splash radius. At zero, which is the default, nothing changes. Above zero, every enemy or boss whose collider reaches into a sphere of that radius around the contact point also receives ApplyFreeze with freezeTime. This should happen whenever the bullet bursts from a collision: a direct enemy hit, a direct boss hit, or a hit on an ordinary wall or object. The ignored cases stay ignored. A bullet brushing the player, the terrain or layer 13 keeps flying and freezes nothing around it. OnTriggerEnter and the range and timer expiry in Update keep splattering without any area effect. Trigger volumes are probably pickups or zones rather than real impacts, and an expiring bullet has not hit anything.

The lookup should mirror the direct-hit rule so that the two stay consistent. For each overlapping collider I check EnemyDamage first and BossAI only if that is missing, just as OnCollisionEnter does. The message name and argument are exactly the ones used for direct hits, so the enemy and boss scripts need no changes. Physics.OverlapSphere from UnityEngine gives the colliders in the radius. The file already imports System.Collections.Generic, so a List can record which components have been frozen.

Duplicates are the main edge case. An enemy may carry several colliders on one GameObject, and GetComponent on each returns the same component. A naive loop would then send ApplyFreeze several times. Depending on how EnemyDamage handles repeated freezes, that might stack or restart the timer. So I deduplicate by component, not by collider. The directly struck component has already received its own ApplyFreeze just above, so I pass it in and seed the list with it. That way it is skipped in the sphere. For a wall hit there is no direct target and I pass null.

The second duplicate risk comes from repeated contacts. One physics step can report several OnCollisionEnter calls, and the existing splattered flag cannot guard against them. CreateSplatter sets splattered synchronously on its first step, and the splash is triggered after StartCoroutine has already run. By then splattered is always true. I therefore add a separate one-shot flag for the area freeze. The first qualifying impact sets it and later ones skip the sphere entirely. The direct ApplyFreeze on a second enemy contact still happens exactly as it does now; I am not changing that path.

One consequence of leaving the direct path alone concerns a bullet that has started splattering from its range or timer. Its yield means it probably lingers for a frame before Destroy, and a collision in that window still freezes its direct target as it does today. It would now also freeze the area once. That is consistent with the direct-hit behaviour and not worth a separate rule.

I considered splashing from inside CreateSplatter, since every burst passes through it. But CreateSplatter is also reached from range and timer expiry and from triggers. It has no contact point or struck component to deduplicate against, and transform.position after a bounce is a worse centre than contact.point. Keeping the call in OnCollisionEnter, next to each StartCoroutine(CreateSplatter()) that represents a real impact, gives the right centre and the right exclusion.

The radius check belongs at the top of the new method. With freezeRadius at zero or negative it returns before any physics query, so the default costs nothing. Existing prefabs, PlayerAttack's spawning code and the test that sets shooterPos keep working unchanged. PlayerAttack assigns freezeTime and bulletRange but not the new field, so player shots keep the prefab's value, which defaults to zero. The field is a float because it is a world distance, unlike the int freezeTime that ApplyFreeze expects.

Take freezeRadius at its default of 0 with a bullet hitting enemy A while enemy B stands two units away. Today A receives ApplyFreeze(freezeTime) and B receives nothing. Afterwards the result is the same, because the method returns at once. Now set freezeRadius to 3 and keep freezeTime at its default of 1. A receives ApplyFreeze(1) directly. B, whose collider reaches into the three-unit sphere around the contact point, also receives ApplyFreeze(1). A third enemy whose collider stays more than three units away receives nothing. If the same bullet instead strikes a crate between A and B, both receive ApplyFreeze(1) where today neither would.

OverlapSphere tests collider overlap, not distance between centres. A large boss whose centre lies outside the radius can still be caught by the edge of its collider. That seems right for a burst. Trigger colliders may or may not be returned, depending on the project's physics query settings. Since only colliders carrying EnemyDamage or BossAI are acted on, an extra trigger in the results is harmless.

The header comment and the field documentation have to describe the splash. The header should say the burst can freeze nearby targets and when it does not. It should also keep its existing remarks about the range limit, the timer, the splatter guard and the particle energy.

A test should pin down several things. With freezeRadius 0, only the struck enemy gets ApplyFreeze. With a radius covering two enemies, each gets exactly one ApplyFreeze with freezeTime, including the directly hit one. An enemy with two colliders inside the radius is frozen once. Two consecutive collision contacts produce only one area freeze. A contact with an object on layer 13 or with terrain freezes nothing nearby.

@@ -2,8 +2,10 @@
  * A freezing variant of the projectile, with the same range limit, five-second timer and one-shot
  * splatter guard. On a collision it sends ApplyFreeze with freezeTime to an EnemyDamage component
  * on the struck collider, or failing that to a BossAI component. Hits on the player, terrain or
- * layer 13 are ignored. freezeTime also sets the splatter particles' energy and the value yielded
- * before emission stops.
+ * layer 13 are ignored. When freezeRadius is above zero, any collision that bursts the bullet
+ * also freezes every other EnemyDamage or BossAI within that radius of the contact point, once
+ * per bullet and once per target. Triggers and range or timer expiry never freeze an area.
+ * freezeTime also sets the splatter particles' energy and the value yielded before emission stops.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,21 @@
 	public int bulletRange = 10;
 	public Vector3 shooterPos;
 	public Transform freezeBulletParticlePrefab;
+	/// <summary>
+	/// Radius around the impact point in which nearby enemies and bosses are frozen as well, each
+	/// for freezeTime. Zero or less keeps the freeze to the struck target only.
+	/// </summary>
+	public float freezeRadius = 0f;
 	float destroyTime = 0f;
 	/// <summary>
 	/// Keeps CreateSplatter from spawning a second effect when Update or several contacts start it
 	/// again.
 	/// </summary>
 	bool splattered = false;
+	/// <summary>
+	/// Keeps FreezeArea from freezing the surroundings again when several contacts arrive.
+	/// </summary>
+	bool areaFrozen = false;
 	
 	public void Start()
 	{
@@ -60,6 +71,7 @@
 		{
 			StartCoroutine(CreateSplatter());
 			damageObject.SendMessage("ApplyFreeze", freezeTime);
+			FreezeArea(contact.point, damageObject);
 		}
 		else
 		{
@@ -67,6 +79,7 @@
 			{
 				StartCoroutine(CreateSplatter());
 				bossObject.SendMessage("ApplyFreeze", freezeTime);
+				FreezeArea(contact.point, bossObject);
 			}
 			else
 			{
@@ -74,8 +87,40 @@
 				if (!playerObject && (!(col is TerrainCollider)) && col.gameObject.layer != 13)
 				{
 					StartCoroutine(CreateSplatter());
+					FreezeArea(contact.point, null);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sends ApplyFreeze with freezeTime to every EnemyDamage, or failing that BossAI, whose collider
+	/// overlaps freezeRadius around center. alreadyFrozen has had its own ApplyFreeze and is skipped.
+	/// </summary>
+	void FreezeArea(Vector3 center, Component alreadyFrozen)
+	{
+		if (freezeRadius <= 0f) return;
+		if (areaFrozen) return;
+		areaFrozen = true;
+		List<Component> frozen = new List<Component>();
+		if (alreadyFrozen != null)
+		{
+			frozen.Add(alreadyFrozen);
+		}
+		Collider[] hits = Physics.OverlapSphere(center, freezeRadius);
+		foreach (Collider hit in hits)
+		{
+			Component target = hit.GetComponent(typeof(EnemyDamage));
+			if (target == null)
+			{
+				target = hit.GetComponent(typeof(BossAI));
+			}
+			if (target == null || frozen.Contains(target))
+			{
+				continue;
+			}
+			frozen.Add(target);
+			target.SendMessage("ApplyFreeze", freezeTime);
 		}
 	}
 
